The Size enter and close effects can animate only one dimension. Each side picks either the width tween or the height tween, and the other size value is ignored. A widget that should grow or shrink in both directions at once cannot be set up that way. It should be possible to opt in, per enter and per close, to animating width and height together. Existing setups must behave exactly as before.

Today the Size digit in both `OnEnterAnim2` and `OnCloseAnim2` is decided by a single boolean. When `e_isHeight` (or `c_isHeight`) is true, `UISizeEffect.HeightOnEnter` or `HeightOnClose` runs with the height value. Otherwise the matching Width call runs with the width value. Both `e_width` and `e_height` are already serialized, but only one of them is ever used. The enter comment above the case says so directly. To animate both dimensions, someone would have to stack a second component or script the tweens by hand.

I want to add a separate opt-in boolean for each side, next to the existing `e_isHeight` and `c_isHeight` fields, and keep the existing flag as it is. Turning `e_isHeight` into a three-way enum would change the serialized type of a field that saved scenes and prefabs already depend on. A new bool defaults to false, so every existing asset keeps its current behaviour. When the new flag is set, the Size case calls both the Width and Height variants with the same pivot, time, delay and easing, and `e_isHeight` is ignored. When it is clear, the existing if/else runs unchanged. Both tweens take the same time and delay, so they start and finish together.

Take an example on the enter side with `e_width` 100, `e_height` 50 and `e_isHeight` false. The current code and the new code with the flag clear both run only `WidthOnEnter` with 100. With the new flag set, `WidthOnEnter` with 100 and `HeightOnEnter` with 50 both run. The close side mirrors this with `c_width`, `c_height` and the close Width and Height calls. Combinations are handled through the same switch: `SizeAlpha` (41) is decoded as Alpha, then Size, so the Size step now starts two tweens alongside the alpha one.

Running a width tween and a height tween on the same object probably does not conflict, because they drive different widget properties. This still needs to be checked against `UISizeEffect` if its helpers share a tweener. All the fields here are `[HideInInspector]`, so the custom inspector that draws them probably needs a toggle for the new flags too. That lives outside this class. The existing enter comment about the other size value being ignored becomes false with the new option, so I will reword it. I will add a matching comment on the close side.

A test should attach the component with Size selected, width and height both non-zero, and the new flag set, then check after `OnEnterAnim2` that both width and height tweens exist. It should do the same for `OnCloseAnim2` with the close fields. A second case with the flag clear should confirm that only the dimension chosen by the existing height flag is animated.

@@ -66,6 +66,9 @@
     public bool e_isHeight;                 //大小缩放是否作用与高度
     [HideInInspector]
     [SerializeField]
+    public bool e_isWidthAndHeight;         //大小缩放是否同时作用于宽度和高度
+    [HideInInspector]
+    [SerializeField]
     public int    e_width;              //宽度大小
     [HideInInspector]
     [SerializeField]
@@ -114,6 +117,9 @@
     [HideInInspector]
     [SerializeField]
     public bool c_isHeight;                 //大小缩放是否作用与高度
+    [HideInInspector]
+    [SerializeField]
+    public bool c_isWidthAndHeight;         //大小缩放是否同时作用于宽度和高度
     [HideInInspector]
     [SerializeField]
     public int c_width;
@@ -161,9 +167,18 @@
 				case AnimType.Alpha:	UIAlphaEffect.OnEnter(gameObject, e_alpha, e_AnimTime, e_DelayTime).Easing = UTweenEraseHelper.GetErasings(e_esae); break;
 				case AnimType.Scale:	UIScaleEffect.OnEnter(gameObject, e_scale, e_AnimTime, e_DelayTime).Easing = UTweenEraseHelper.GetErasings(e_esae); break;
 				case AnimType.Pos:		UIPosEffect.OnEnter(gameObject, e_dx, e_dy, e_AnimTime, e_DelayTime).Easing = UTweenEraseHelper.GetErasings(e_esae); break;
-				// e_isHeight picks the height tween with e_height. Otherwise the width tween with
-				// e_width runs, and the other size value is ignored.
-				case AnimType.Size:		if (e_isHeight) UISizeEffect.HeightOnEnter(gameObject, e_height, e_sizePivot, e_AnimTime, e_DelayTime).Easing = UTweenEraseHelper.GetErasings(e_esae); else UISizeEffect.WidthOnEnter(gameObject, e_width, e_sizePivot, e_AnimTime, e_DelayTime).Easing = UTweenEraseHelper.GetErasings(e_esae); break;
+				// e_isWidthAndHeight runs the width tween with e_width and the height tween with
+				// e_height together, and e_isHeight is ignored. Otherwise e_isHeight picks the height
+				// tween with e_height, or the width tween with e_width runs, and the other size value
+				// is ignored.
+				case AnimType.Size:
+					if (e_isWidthAndHeight)
+					{
+						UISizeEffect.WidthOnEnter(gameObject, e_width, e_sizePivot, e_AnimTime, e_DelayTime).Easing = UTweenEraseHelper.GetErasings(e_esae);
+						UISizeEffect.HeightOnEnter(gameObject, e_height, e_sizePivot, e_AnimTime, e_DelayTime).Easing = UTweenEraseHelper.GetErasings(e_esae);
+					}
+					else if (e_isHeight) UISizeEffect.HeightOnEnter(gameObject, e_height, e_sizePivot, e_AnimTime, e_DelayTime).Easing = UTweenEraseHelper.GetErasings(e_esae); else UISizeEffect.WidthOnEnter(gameObject, e_width, e_sizePivot, e_AnimTime, e_DelayTime).Easing = UTweenEraseHelper.GetErasings(e_esae);
+					break;
 				case AnimType.Fill:		UISizeEffect.FillOnEnter(gameObject, e_AnimTime, e_DelayTime).Easing = UTweenEraseHelper.GetErasings(e_esae); break;
 				case AnimType.Rotation: 
 					// Enter rotation starts offset by e_rotAngle and returns to the current angle.
@@ -202,7 +217,15 @@
 				case AnimType.Alpha:	UIAlphaEffect.OnClose(gameObject, c_alpha, c_AnimTime, c_DelayTime).Easing = UTweenEraseHelper.GetErasings(c_esae); break;
 				case AnimType.Scale:	UIScaleEffect.OnClose(gameObject, c_scale, c_AnimTime, c_DelayTime).Easing = UTweenEraseHelper.GetErasings(c_esae); break;
 				case AnimType.Pos:		UIPosEffect.OnClose(gameObject, c_dx, c_dy, c_AnimTime, c_DelayTime).Easing = UTweenEraseHelper.GetErasings(c_esae); break;
-				case AnimType.Size:		if (c_isHeight) UISizeEffect.HeightOnClose(gameObject, c_height, c_sizePivot, c_AnimTime, c_DelayTime).Easing = UTweenEraseHelper.GetErasings(c_esae); else UISizeEffect.WidthOnClose(gameObject, c_width, c_sizePivot, c_AnimTime, c_DelayTime).Easing = UTweenEraseHelper.GetErasings(c_esae); break;
+				// c_isWidthAndHeight runs both the width and the height tween, ignoring c_isHeight.
+				case AnimType.Size:
+					if (c_isWidthAndHeight)
+					{
+						UISizeEffect.WidthOnClose(gameObject, c_width, c_sizePivot, c_AnimTime, c_DelayTime).Easing = UTweenEraseHelper.GetErasings(c_esae);
+						UISizeEffect.HeightOnClose(gameObject, c_height, c_sizePivot, c_AnimTime, c_DelayTime).Easing = UTweenEraseHelper.GetErasings(c_esae);
+					}
+					else if (c_isHeight) UISizeEffect.HeightOnClose(gameObject, c_height, c_sizePivot, c_AnimTime, c_DelayTime).Easing = UTweenEraseHelper.GetErasings(c_esae); else UISizeEffect.WidthOnClose(gameObject, c_width, c_sizePivot, c_AnimTime, c_DelayTime).Easing = UTweenEraseHelper.GetErasings(c_esae);
+					break;
 				case AnimType.Fill:		UISizeEffect.FillOnClose(gameObject, c_AnimTime, c_DelayTime).Easing = UTweenEraseHelper.GetErasings(c_esae); break;
 				// Close rotation starts at the current angle and ends offset by c_rotAngle.
 				case AnimType.Rotation: Vector3 angle = gameObject.transform.rotation.eulerAngles;
